A finger's feedback item lets its owner react to strength changes, but the only way to change the strength is to assign a value to it directly. There is nothing a pair of plus and minus buttons, or a keyboard shortcut, could bind to. Each view would have to work out the next strength itself and know where the scale ends. Please let the item move its strength one step up or down by itself, stay within the range it can display, and tell the view when a step in either direction is no longer available.

The item holds its strength in the observable `_level` field, and the only action it offers as a command is `TogglePlay`, which forwards to the owner. Strength can therefore be changed only by writing to `Level`. That suits a control that already has a concrete value to set, but not a button that means "one stronger" or "one weaker". Such a button needs an action to bind to and a way to learn that it has reached the end of the scale, and neither exists today.

The scale itself is known here, but only as literals inside `ClampLevel`, which limits a level to 0 through 3. If stepping were written in a view, those two numbers would have to be repeated there, and the copies could drift apart. I prefer to keep the rule beside the clamp: I name the bounds `MinLevel` and `MaxLevel`, let `ClampLevel` use them, and let the new availability checks compare against the same names. The values stay 0 and 3, so the clamp returns what it returns now for every input.

For the actions I use `RelayCommand`, as `TogglePlay` already does, with a `CanExecute` method for each direction. The field gets `NotifyCanExecuteChangedFor` for both commands, next to the existing notifications for `BarImage` and `DotImage`. Without that, a button would evaluate its state once and then stay enabled at the top of the scale, or stay disabled after the strength had moved away from the end. Both commands need the notification because a single change can enable one direction and disable the other, as moving between the two ends does.

I considered taking the upper bound from the number of entries in `StrengthOptions`, the list the item receives from its owner. I decide against it, because the image index is limited by `ClampLevel`, and a longer list would let the strength climb past anything the bar and dot can show. Whether every option carries a value between 0 and 3 still has to be checked where the options are built; it probably does, given that clamp.

The awkward case is a stored strength outside the range, since nothing in the field stops `Level` from holding 7 or -1. The images are indexed by the clamped level, so 7 looks like 3. Stepping down from the raw value would give 6, which still looks like 3, and the press would seem to do nothing. `StepLevel` therefore clamps first, adds the step, and clamps again. The outer clamp matters because `Execute` on a relay command does not consult `CanExecute`, so a direct call at the top must not push the strength to 4.

Some values make this concrete. With `Level` at 2, there is currently no action that yields 3; with the new commands, `IncreaseLevelCommand` sets it to 3, after which that command reports unavailable and `DecreaseLevelCommand` remains available. With `Level` at 7, stepping down gives 2, and stepping up is unavailable because the clamped level is already 3. With `Level` at -1, stepping up gives 1, and stepping down is unavailable.

Because a step assigns the `Level` property rather than the field, it goes through the same path as any other strength change, including the report to the owner that the header comment describes. The owning view model writes `item.Level` to the profile while an item is playing and 0 otherwise, so stepping a paused finger should change the remembered strength without starting feedback. The owner needs no new callback or constructor argument, and code that assigns `Level` directly keeps working as it is. I also extend the header comment so that it mentions stepping.

A test should walk the level from 0 to 3 and back, checking the value and both commands' availability at each position, and should check that `CanExecuteChanged` is raised on each move. It should also pin the out-of-range starts, 7 stepping down to 2 and -1 stepping up to 1, and confirm that calling `Execute` directly at 3 leaves 3 in place. Finally, it should count the owner's level callback: one call per effective step, and none when the level does not move.

@@ -1,7 +1,8 @@
 /*
  * Backs one finger's feedback control by storing a strength level and play state. It picks bar and
  * dot images from arrays chosen by play state and indexed by the clamped level. It reports level
- * changes and play toggles back to its owner through callbacks.
+ * changes and play toggles back to its owner through callbacks. Commands step the level up or down
+ * by one within the range the images can show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,12 @@
 
 public partial class FingerFeedbackItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// Lowest and highest level that can be shown; stepping stops at these bounds.
+    /// </summary>
+    private const int MinLevel = 0;
+    private const int MaxLevel = 3;
+
     private readonly IImage[] _playBarImages;
     private readonly IImage[] _pauseBarImages;
     private readonly IImage[] _playDotImages;
@@ -27,6 +34,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BarImage))]
     [NotifyPropertyChangedFor(nameof(DotImage))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseLevelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseLevelCommand))]
     private int _level;
 
     /// <summary>
@@ -98,5 +107,28 @@
     [RelayCommand]
     private void TogglePlay() => _onTogglePlay?.Invoke(this);
 
-    private static int ClampLevel(int level) => Math.Clamp(level, 0, 3);
+    /// <summary>
+    /// Generates IncreaseLevelCommand, which is disabled while the highest level is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanIncreaseLevel))]
+    private void IncreaseLevel() => StepLevel(1);
+
+    private bool CanIncreaseLevel() => ClampLevel(Level) < MaxLevel;
+
+    /// <summary>
+    /// Generates DecreaseLevelCommand, which is disabled while the lowest level is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDecreaseLevel))]
+    private void DecreaseLevel() => StepLevel(-1);
+
+    private bool CanDecreaseLevel() => ClampLevel(Level) > MinLevel;
+
+    /// <summary>
+    /// Steps from the level that is shown, not the raw one, so an available step always moves the
+    /// images: Level 7 steps down to 2, Level -1 steps up to 1. The result is clamped again because
+    /// Execute does not check CanExecute.
+    /// </summary>
+    private void StepLevel(int delta) => Level = ClampLevel(ClampLevel(Level) + delta);
+
+    private static int ClampLevel(int level) => Math.Clamp(level, MinLevel, MaxLevel);
 }
